The upgrade scripts for the Broiler timestamp table do not check that the schema version is actually going up. Asked for a move from version 1 to version 1, the table still returns its full rebuild, including the drop of the live table. The rule for stepping through versions is also repeated in each stage, and the old-table-name lookup is repeated in all three tables, so the copies can drift apart. A request that does not raise the version should yield no scripts. The stepping and name rules should each exist once. Real upgrades must keep producing the same scripts in the same order.

The timestamp table answers two questions for an upgrade: what to run before the table is recreated, and what to run after. Both methods have the same shape. They test whether oldVer equals 1, add that version's scripts if so, and then call themselves with oldVer + 1 as long as that is still below newVer.

The weakness is in the first test. It looks at oldVer only and never at newVer. The comparison with newVer guards the recursive call, not the scripts of the version the method is entered with. So the first level always contributes its scripts, whether or not there is anywhere to go.

With oldVer 1 and newVer 1, the pre stage today enters the block, creates the temporary table and ends with DROP TABLE BroilerUpdateTimestampTable. The recursion test asks whether 2 is below 1, which is false, so nothing follows. The post stage for the same pair returns the copy back and the drop of BroilerUpdateTimestampTable2. That is a complete rebuild for a request that changes nothing. The pair 1 and 0 behaves the same way.

This matters because the conversion is meant for version 1 rows, and because the pre stage removes the live table. Whoever drives the upgrades probably compares versions before asking, so I don't claim this happens in ordinary use. But the table should not depend on that check when its own answer is destructive.

The smallest fix is to add a comparison with newVer to both conditions. That closes the gap, but it leaves the rule written out by hand in two places, and whoever adds the next version step has to repeat it correctly in each. The pre and post stages have to agree on which steps they cover, since one sets rows aside and the other brings them back. I would rather have both go through the same walk, so that they cannot disagree about the range.

So I want one helper in this file that goes from oldVer up to, but not including, newVer and asks the table for the scripts of each step. The timestamp table then only says what a single step needs, once for the stage before recreation and once for the stage after. A plain loop does this more readably than recursion, and the empty case falls out of the loop condition with no special test. The helper is internal, because nothing outside the plugin has a reason to call it.

For real upgrades the result has to be identical. With 1 and 2, the old code adds the version 1 scripts and stops, because 2 is not below 2. The loop visits only 1 and adds the same scripts. With 0 and 2, the old code adds nothing at 0, recurses because 1 is below 2, and adds the version 1 scripts. The loop visits 0 and then 1, with the same outcome. With 0 and 1, neither form reaches the version 1 block.

Order matters as much as content, since these statements run one after another. The recursion emits the lower version first and appends the higher ones, and a loop counting upwards does the same. Within a step the statements stay in their present sequence, and I leave the SQL text alone. The conversion to ticks is stored data, and this work gives no reason to touch it.

The key values cache is a different case. It adds its DROP only when oldVer equals newVer - 1 and otherwise recurses towards that point. Going from 0 to 3, it makes three calls to produce one statement. Going from 1 to 1, it produces nothing, so it does not share the defect. What the recursion really computes is whether oldVer is below newVer, so I can say exactly that and drop the recursion. From 0 to 3 it still gives one DROP, and from 1 to 1 still none.

I considered sending the cache through the same walk for uniformity. It would then need a step function that knows newVer in order to act only on the last step, which is more awkward than the rule it expresses. Dropping the table once for any upgrade is not a per-version matter, so a direct comparison is the honest form. The comment there describes the recursive calls and has to be rewritten along with the condition.

The old table names are the other half of the version walk. All three tables carry the same loop: start at the current table version, count down to 1, ask for the name at each version, and keep each name once. None of the three varies it. I move that loop into the helper and hand it the current version and the table's own GetOldTableName, so a table that is renamed one day still changes only its own naming method. The newest name still comes first, and the cache still gets the single entry its comment promises.

I pass the naming method in as a delegate rather than handing over the table as an IUpgradableTable. That keeps the helper dependent only on what it uses, a number and a function, and does not assume which members the interface declares. The optional parameter on GetOldTableName is no obstacle, because its parameter is still an int and the conversion to a delegate taking one int works. Func comes from System, which is already imported.

The public surface stays as it is. The table classes keep their method names and signatures, and the properties are not involved. As far as I know, the detail controller looks up and creates timestamp rows, and the database class clears the cache table. Neither of those depends on how the scripts are assembled. The one difference a caller can notice is the empty list from the timestamp table when newVer is not above oldVer. The header comment speaks of recursion in both stages, so it needs correcting too.

A test should pin the timestamp table for both stages: the pairs 1 and 1, and 1 and 0, give empty lists, and the pairs 1 and 2, and 0 and 2, give equal lists in which the pre stage ends with the drop of the live table. For the cache, 0 and 3 must give exactly one DROP and 1 and 1 none. For the names, each table should return its names without repeats. It is also worth checking that the post stage is empty whenever the pre stage is, because copying back from a temporary table that was never created would fail.

@@ -1,7 +1,8 @@
 /*
  * Declares three SQLite table rows for the Broiler plugin with their schema versions and upgrade
- * scripts. Both the pre- and post-upgrade scripts recurse one version at a time up to newVer. The
- * key values cache is simply dropped on upgrade. The timestamp table is copied out through a
+ * scripts. Steps are taken one version at a time from oldVer up to newVer, and a call that does not
+ * raise the version gets no scripts. The key values cache is simply dropped on any upgrade, without
+ * looking at the single versions in between. The timestamp table is copied out through a
  * temporary table and back, so its rows survive a column type change. Those scripts rely on the
  * table being recreated between the two stages, since the pre stage drops it and the post stage
  * inserts into it.
@@ -62,18 +63,13 @@
 		{
 			var scripts = new List<string>();
 
-			// Only the final step drops the table. Going from 0 to 3, the calls for steps 0 and 1
-			// add nothing and step 2 adds one DROP, so the cache is emptied rather than migrated.
-			if (oldVer == newVer - 1)
+			// One DROP covers any upgrade, however many versions it spans. Going from 0 to 3 adds
+			// it once, so the cache is emptied rather than migrated.
+			if (oldVer < newVer)
 			{
 				scripts.Add(@"DROP TABLE IF EXISTS BroilerKeyValuesCacheTable;");
 			}
 
-			if (oldVer + 1 < newVer)
-			{
-				scripts.AddRange(GetPreUpgradeScript(oldVer + 1, newVer));
-			}
-
 			return scripts;
 		}
 
@@ -92,14 +88,7 @@
 		/// </summary>
 		public List<string> GetOldTableNames()
 		{
-			var result = new List<string>();
-			for (var i = this.GetTableVersion(); i > 0; i--)
-			{
-				var name = this.GetOldTableName(i);
-				if (!result.Contains(name)) result.Add(name);
-			}
-
-			return result;
+			return BroilerUpgradePath.CollectTableNames(this.GetTableVersion(), this.GetOldTableName);
 		}
 	}
 
@@ -159,14 +148,7 @@
 
 		public List<string> GetOldTableNames()
 		{
-			var result = new List<string>();
-			for (var i = this.GetTableVersion(); i > 0; i--)
-			{
-				var name = this.GetOldTableName(i);
-				if (!result.Contains(name)) result.Add(name);
-			}
-
-			return result;
+			return BroilerUpgradePath.CollectTableNames(this.GetTableVersion(), this.GetOldTableName);
 		}
 	}
 
@@ -193,11 +175,26 @@
 
 		public List<string> GetPreUpgradeScript(int oldVer, int newVer)
 		{
+			return BroilerUpgradePath.CollectScripts(oldVer, newVer, GetPreScriptsForStep);
+		}
+
+		public List<string> GetPostUpgradeScript(int oldVer, int newVer)
+		{
+			return BroilerUpgradePath.CollectScripts(oldVer, newVer, GetPostScriptsForStep);
+		}
+
+		/// <summary>
+		/// Scripts to run before the table is recreated, for the single step from fromVer to the
+		/// next version. A step that sets rows aside here needs its counterpart in
+		/// GetPostScriptsForStep.
+		/// </summary>
+		private static List<string> GetPreScriptsForStep(int fromVer)
+		{
 			var scripts = new List<string>();
 
 			// Version 1 rows are copied into a temporary table with the timestamp converted to
 			// ticks, and then the original table is dropped.
-			if (oldVer == 1)
+			if (fromVer == 1)
 			{
 				scripts.Add(
 					@"CREATE TABLE IF NOT EXISTS 'BroilerUpdateTimestampTable2'
@@ -215,32 +212,26 @@
 				scripts.Add(@"DROP TABLE BroilerUpdateTimestampTable;");
 			}
 
-			if (oldVer + 1 < newVer)
-			{
-				scripts.AddRange(GetPreUpgradeScript(oldVer + 1, newVer));
-			}
-
-			return scripts;
-		}
-
-		public List<string> GetPostUpgradeScript(int oldVer, int newVer)
+			return scripts;
+		}
+
+		/// <summary>
+		/// Scripts to run after the table is recreated, for the single step from fromVer to the
+		/// next version.
+		/// </summary>
+		private static List<string> GetPostScriptsForStep(int fromVer)
 		{
 			var scripts = new List<string>();
 
 			// Copies the rows back by column position, so the recreated table must list Id,
 			// DisplayGroup and LastUpdatedTimeStamp in that order. The temporary table is then
 			// removed.
-			if (oldVer == 1)
+			if (fromVer == 1)
 			{
 				scripts.Add(@"INSERT INTO BroilerUpdateTimestampTable SELECT * FROM BroilerUpdateTimestampTable2;");
 				scripts.Add(@"DROP TABLE BroilerUpdateTimestampTable2;");
 			}
 
-			if (oldVer + 1 < newVer)
-			{
-				scripts.AddRange(GetPostUpgradeScript(oldVer + 1, newVer));
-			}
-
 			return scripts;
 		}
 
@@ -251,10 +242,42 @@
 
 		public List<string> GetOldTableNames()
 		{
+			return BroilerUpgradePath.CollectTableNames(this.GetTableVersion(), this.GetOldTableName);
+		}
+	}
+
+	/// <summary>
+	/// Walks the schema versions for the tables above, so that each table only states what a
+	/// single version needs.
+	/// </summary>
+	internal static class BroilerUpgradePath
+	{
+		/// <summary>
+		/// Joins the scripts of every step from oldVer up to newVer, lowest version first. Step n
+		/// leads from version n to version n + 1. When newVer is not above oldVer there is no step
+		/// to take and the list is empty.
+		/// </summary>
+		internal static List<string> CollectScripts(int oldVer, int newVer, Func<int, List<string>> scriptsForStep)
+		{
+			var scripts = new List<string>();
+			for (var fromVer = oldVer; fromVer < newVer; fromVer++)
+			{
+				scripts.AddRange(scriptsForStep(fromVer));
+			}
+
+			return scripts;
+		}
+
+		/// <summary>
+		/// Lists the names a table has had from tableVer down to version 1, newest first and each
+		/// name only once.
+		/// </summary>
+		internal static List<string> CollectTableNames(int tableVer, Func<int, string> nameForVersion)
+		{
 			var result = new List<string>();
-			for (var i = this.GetTableVersion(); i > 0; i--)
-			{
-				var name = this.GetOldTableName(i);
+			for (var i = tableVer; i > 0; i--)
+			{
+				var name = nameForVersion(i);
 				if (!result.Contains(name)) result.Add(name);
 			}
 
